The SD35 registration form mishandles input it cannot use. Picking a numeric year that does not convert to a real date raises an error, yet the bad year is still kept as the deletion filter. Deleting checked rows fails when no district is chosen or a row has no identification, and a blank identification can match records nobody ticked. Unusable years should be ignored, as non-numeric text already is. Deletion should ask for a district when rows are checked, leave rows without an identification alone, and tell the user how many were left.

The year handler checks only that the text of cboYearSelection1 parses as an integer. It then subtracts 543, stores the result in year_selection, and only after that builds a DateTime from it. Parsing proves that the text is a number, not that the number is a year. The order makes this worse, because the field is already overwritten by the time the date constructor gets to object.

Take the text 500. Under the present lines it parses, year_selection becomes -43, and new DateTime(-43, 1, 1) throws ArgumentOutOfRangeException, so the grid is never reloaded. The form is left holding -43 while the grid still shows the earlier selection, and the next row deletion compares SELECTIONYEAR with "-43". With the new lines the same text is refused before anything is assigned, so the field, the date control and the grid all keep their previous state. The text 2567 still gives 2024 and 1 January 2024, followed by the reload.

The date control sets a second limit. A date can be valid for DateTime and still fall outside the range dtCreateSd35 accepts. Someone who enters the Gregorian 2024 by mistake gets 1481, which DateTime accepts but a picker may well not. I therefore compare the first day of the year with the control's own MinDate and MaxDate instead of inventing a range of plausible years. A fixed range would be a policy guess, and it could disagree with how the control is configured.

The DateTime bounds still have to be checked first, since the candidate date cannot be built for a year below 1 or above 9999. Once both checks pass, the handler receives the finished date and assigns the field and the control from that one value, so the two cannot drift apart. I put the conversion in a small private method so the handler stays short and its early return covers every kind of unusable text.

I considered showing a message for a refused year, but non-numeric text already returns silently and leaves the selection alone. The handler runs on index changes, which may also happen while the list is being filled, and a dialog at that moment would be a nuisance. Treating an impossible number the same way as text that is not a number is the smallest consistent behaviour.

The row deletion has a related gap. Its query calls ToString on cboTambon.SelectedValue and on the value in column 2, both inside the filter. If either is null, the action throws at the first checked row that reaches it. For the district that is the very first checked row. For an identification it can be any later one, by which time the records of earlier rows have probably been deleted, and the reload at the end never happens, so the grid would go on showing them.

A blank identification is a quieter problem. An empty string does not throw. It matches records in the chosen year and district whose IDENTIFICATION is also empty, and that may include rows the user never checked. With three rows checked, holding "A1", an empty string and "B2", the present lines run three queries, and the middle one is not tied to the ticked row. The new lines query for "A1" and "B2" only, reload the grid, and then report one row that was not deleted.

For a missing district I stop the whole action, because no row can be matched without it. The value is read once before the loop, and the check sits at the first checked row, ahead of any query, so nothing has been deleted when the message appears. The return also avoids a reload, which leaves the ticks in place for another attempt. If no row is checked, the message never shows and the grid reloads as it does now. I test the district only for null, so a selected value that happens to be an empty string is used exactly as before.

For a missing identification I skip the row rather than refuse the batch. The other ticked rows are well defined, and holding them back because of one incomplete row would be awkward. Skipping silently would suggest that everything was deleted, so the count is shown after the reload, when the user can see what remains. Convert.ToString turns a null cell into an empty string, so null, empty and whitespace values all go down the same path.

Tests should pin down that 500 leaves year_selection, the date control and the grid untouched, that 2567 still selects 2024, and that dates on either side of the control's limits are handled correctly. On the deletion side they should cover a checked row with no district, a mix of blank and filled identifications, and no checked rows at all. The dashboard and the registration tests create FormSD35 without arguments, and nothing here touches that constructor.

@@ -1,8 +1,9 @@
 /*
  * Handles three grid actions on MARK records: deleting the records of checked rows for the chosen
  * year and district, deleting every MARK record, and changing the selection year, each ending with
- * a grid reload. The year from cboYearSelection1 is stored in year_selection, which the row
- * deletion uses as its filter.
+ * a grid reload unless the input is refused. A usable year from cboYearSelection1 is stored in
+ * year_selection, which the row deletion uses as its filter. Checked rows without an
+ * identification are not deleted, and their number is shown to the user.
  */
 using System;
 using System.Collections.Generic;
@@ -31,16 +32,36 @@
         {
             //เลือก delete
 
+            // Null when no district is chosen.
+            string district = cboTambon.SelectedValue == null ? null : cboTambon.SelectedValue.ToString();
+            // Checked rows that have no identification to match on.
+            int skippedRows = 0;
+
             for (int i = 0; i <= radGridView1.Rows.Count - 1; i++)
             {
                 // Column 0 holds the row's check state, and a null cell converts to false, so the
                 // row is skipped.
                 if (Convert.ToBoolean(radGridView1.Rows[i].Cells[0].Value))
                 {
+                    // Stops at the first checked row, before anything has been deleted.
+                    if (district == null)
+                    {
+                        MessageBox.Show("กรุณาเลือกตำบลก่อนลบข้อมูล");
+                        return;
+                    }
+
+                    // A blank identification would match every record without one, checked or not.
+                    string identification = Convert.ToString(radGridView1.Rows[i].Cells[2].Value);
+                    if (string.IsNullOrWhiteSpace(identification))
+                    {
+                        skippedRows++;
+                        continue;
+                    }
+
                     // Matches on the year, the district chosen in cboTambon, and the
                     // identification in column 2.
-                    List<MARK> item = connection.MARKs.Where(mData => mData.SELECTIONYEAR == (this.year_selection.ToString()) && mData.DISTRICT == cboTambon.SelectedValue.ToString()
-                         && mData.IDENTIFICATION == radGridView1.Rows[i].Cells[2].Value.ToString()
+                    List<MARK> item = connection.MARKs.Where(mData => mData.SELECTIONYEAR == (this.year_selection.ToString()) && mData.DISTRICT == district
+                         && mData.IDENTIFICATION == identification
                          ).ToList();
                     if (item != null)
                     {
@@ -55,6 +76,10 @@
                 }
             }
             loadGrid();
+            if (skippedRows > 0)
+            {
+                MessageBox.Show("ไม่ได้ลบ " + skippedRows + " แถว เนื่องจากไม่มีเลขประจำตัว");
+            }
         }
         private void button13_Click(object sender, EventArgs e)
         {
@@ -71,17 +96,33 @@
             Sysaza.Client.WinApp.General.Dialogs.SaveComplete("ลบข้อมุล");
             loadGrid();
         }
-        private void cboYearSelection1_SelectedIndexChanged(object sender, EventArgs e)
+        // Gives the first day of the entered year, or false when the text is not a number or the
+        // year is outside what DateTime and dtCreateSd35 can hold.
+        private bool TryReadSelectionYear(string text, out DateTime firstDay)
         {
+            firstDay = DateTime.MinValue;
             int selectOption = 0;
-            // Non-numeric text returns early, leaving year_selection and the grid unchanged.
-            if (!int.TryParse(cboYearSelection1.Text, out selectOption))
-            { return; }
+            if (!int.TryParse(text, out selectOption))
+            { return false; }
 
             // Converts the entered Buddhist-era year to a Gregorian year, e.g. 2567 minus 543
             // gives 2024.
-            year_selection = selectOption - 543;
-            dtCreateSd35.Value = new DateTime(year_selection, 1, 1);
+            int year = selectOption - 543;
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+            { return false; }
+
+            firstDay = new DateTime(year, 1, 1);
+            return firstDay >= dtCreateSd35.MinDate && firstDay <= dtCreateSd35.MaxDate;
+        }
+        private void cboYearSelection1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            DateTime firstDay;
+            // An unusable year returns early, leaving year_selection and the grid unchanged.
+            if (!TryReadSelectionYear(cboYearSelection1.Text, out firstDay))
+            { return; }
+
+            year_selection = firstDay.Year;
+            dtCreateSd35.Value = firstDay;
             loadGrid();
         }
 
